The rigging data only answers one way: from a setting to its angle or position. Anyone starting from a wanted tilt, or from the point where a pick should sit, has to search the tables by hand, and nothing tells that a short top frame has six usable holes although eleven are filled in. Let callers ask for the nearest ground-stack position, top frame hole (also on the A12 and A8 bars) or accessory angle, including one angle that several accessories share, and for the usable hole count. Ties go to the earlier entry. Existing tables and results must stay as they are.

The tables here are all written from the setting outwards. A ground-stack position has a tilt, a top frame hole has a distance from the front end, an accessory has a list of angles. A user who plans a system mostly thinks the other way round: they want a certain tilt, or a pick point near a certain spot, and need the setting that comes closest. Nothing in this data answers that, so each screen that wants it has to write its own search.

The ground-stack part is the most awkward to search. Each position is its own field, and the box model number is the index inside it, so the values to compare for one box are spread over GSPosition1A to GSPosition8A. Callers pick one of those fields per case and then index it by model. A search needs the other cut through the same numbers: one model, all positions.

The top frame has a real trap. The summary of FrameChartTopHolesInit says a short frame has six holes, yet the array it builds always has eleven entries and the loop runs over all of them. The only place that knows the frame is short is the local shortFrame, which is gone once the method returns. Any search over the whole array can therefore land on a hole that the hardware does not have.

For accessories the data is closer to hand, since AccessoryConfiguration has PossibleAngles and DefaultAngle side by side. What is missing is the step from an arbitrary angle to one of them. It matters most when an angle chosen for one accessory meets another that does not offer it, and when several accessories are handled together, as the accessory view model does when it checks a whole set of types for a configuration.

I want one rule for nearness, so I put it in a single private helper, ClosestIndex, which takes a list of values, the wanted value and how many entries count. It starts at the first entry and moves only when a later one is strictly nearer, so an exact tie stays with the earlier entry. For ground stacks that means the lower position, for the top frame the hole nearer the front, and for accessories the angle that comes first in their list. The count parameter is there for the short frame.

GSClosestPosition gathers the eight angle tables, takes the entry of the given box model from each, and returns a position number from 1 to 8 together with the tilt it really gives. I return the number counted from one because the fields themselves are named that way. The alternative is to turn the sixteen fields into two-dimensional tables, but callers read those fields by name, so I leave them alone and build the row on demand. It is eight floats, so the cost is of no interest.

Take box model 0 and a wanted tilt of 1.4 degrees. Today the data offers 0 in GSPosition1A, 1 in GSPosition2A and 2 in GSPosition3A, and the caller has to compare them. With the new method the distances for those three are 1.4, 0.4 and 0.6, so of them position 2 wins and the tilt comes back as 1. A wanted 1.5 lies exactly between positions 2 and 3, and the strict comparison keeps position 2.

For the top frame I keep the array at eleven entries, because the frame panel indexes it directly and a shorter array could make an index that works today throw. Instead TopFrameHoleCount records what FrameChartTopHolesInit already knows: 6 when shortFrame is true, 11 otherwise. It starts at 11, which is also the full length of the chart. The summary now says both things, that a short frame has only the first six holes and that all eleven entries are filled regardless.

ClosestTopFrameHole then searches only that many entries. Suppose the chart is set up for Rigging.SubFrame and the wanted x is exactly the value of FrameChartTopHolesX[7]. A plain search over the array finds index 7, hole 8, which a short frame does not have. With the count at 6 the search ends at index 5, and since the holes run steadily back from the front end, the answer is hole 6. On a full frame the same call gives hole 8.

The A12 and A8 bars have their own charts, and the rigging calculation treats them separately, so they get their own lookups rather than a flag on the first one. Both use the full length of their chart. The x that goes in has to be in the same measure as the chart being searched: for the top frame that is zero or negative, measured back from the front end, and I say so in the comment, since passing a positive distance would quietly give hole 1.

In AccessoryConfiguration, ClosestAngle searches PossibleAngles when HaveVariableAngle is true and otherwise returns DefaultAngle. An accessory with a fixed angle has nothing to search, and this also covers a configuration built with an empty list, which the public constructor allows. I do not let IsMappedToBottomFrame change the answer. That flag says where the angle comes from, which is the caller's decision; the method only says which angles exist.

For a set of accessories, snapping each one separately can give a different angle per type, which is no use when one value must suit them all. TryGetClosestAngle on the collection therefore intersects the angle lists first and searches what remains. If one accessory offers 0, 5, 10 and another 0 to 10 in whole degrees, a wanted 7 gives 5, because only 0, 5 and 10 are shared. An empty set, a type without a configuration or lists with nothing in common give false and 0, matching how the float lookup of box dimensions reports a missing value. The intersection compares floats exactly, which is fine for whole degrees but would need another look if finer steps ever come from different starting points.

A test should pin down the tie rule at 1.5 degrees, a value below the first and above the last entry, the short frame stopping at hole 6, and the count returning to 11 when the chart is set up again for a full frame. For accessories it should cover a fixed angle, a shared angle, and the cases that give false. A box model number outside the tables still throws on indexing, just as reading the fields directly does, and I see no reason to hide that.

Nothing that exists gives a different result. The position fields, the hole arrays, the frame size and the accessory lists keep their values and types, and the shared list is only read, never altered, even when a single type hands over its own PossibleAngles. What callers gain is the hole count and the six lookups, which they can take up one by one. Since the class is partial, I should still check that the new names are not already taken in its other parts.

@@ -9,7 +9,8 @@
     {
         #region Ground-stack position tables
         // Tilt (degrees) and pin text of ground-stack positions 1 to 8, indexed by the box model
-        // number (ArrayModel.GetBoxModelNum).
+        // number (ArrayModel.GetBoxModelNum). GSClosestPosition goes the other way, from a wanted
+        // tilt to the position.
         public readonly float[] GSPosition1A = { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
         public readonly float[] GSPosition2A = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
         public readonly float[] GSPosition3A = { 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
@@ -29,6 +30,24 @@
         // Angle (degrees) between the last two boxes with the lower pin in hole 1 and the upper
         // pin in hole 19, by box model number.
         public readonly float[] Lopin1_Uppin19 = { 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f };
+
+        /// <summary>
+        /// The ground-stack position (1 to 8) whose tilt lies nearest to the wanted angle (degrees)
+        /// for a box model number, and the tilt that position gives. Of two equally near positions
+        /// the lower one is taken.
+        /// </summary>
+        public int GSClosestPosition(int boxModel, float angle, out float tilt)
+        {
+            float[][] positions =
+            {
+                GSPosition1A, GSPosition2A, GSPosition3A, GSPosition4A,
+                GSPosition5A, GSPosition6A, GSPosition7A, GSPosition8A,
+            };
+            float[] tilts = positions.Select(p => p[boxModel]).ToArray();
+            int closest = ClosestIndex(tilts, angle, tilts.Length);
+            tilt = tilts[closest];
+            return closest + 1;
+        }
         #endregion
 
         #region Top frame hole chart
@@ -45,16 +64,21 @@
         // Height and depth (m) of the top frame drawn in the frame panel.
         public float TopFrameHeight { get; private set; }
         public float TopFrameDepth { get; private set; }
+        // Number of holes the top frame really has; entries of FrameChartTopHolesX beyond it are
+        // not usable.
+        public int TopFrameHoleCount { get; private set; } = 11;
 
         /// <summary>
         /// Fills the top frame hole chart and size for the top rigging on boxType: hole 1 sits
         /// Hole1Inset back, the others follow at HoleSpacing, with the wider AF gap between holes 5
-        /// and 6 (after hole 6 when reversed). A short frame has six holes. A ground stack has the
-        /// frame under the array, so its rows lie below.
+        /// and 6 (after hole 6 when reversed). A short frame has only the first six holes, which
+        /// TopFrameHoleCount tells; all eleven entries are filled either way. A ground stack has
+        /// the frame under the array, so its rows lie below.
         /// </summary>
         public void FrameChartTopHolesInit(bool groundStack, Rigging riggingTop, bool reversed, BoxTypes boxType, int extBarLocation)
         {
             bool shortFrame = riggingTop == Rigging.SubFrame || riggingTop == Rigging.TopShortFrame;
+            TopFrameHoleCount = shortFrame ? 6 : 11;
             float[] x = new float[11];
             x[0] = -Hole1Inset;
             for (int i = 1; i < 11; i++)
@@ -70,6 +94,32 @@
 
             TopFrameHeight = getValueForDimension(boxType, shortFrame ? BoxDimension_.SF_FRAME_HEIGHT : BoxDimension_.AF_FRAME_HEIGHT);
             TopFrameDepth = getValueForDimension(boxType, shortFrame ? BoxDimension_.SF_FRAME_DEPTH : BoxDimension_.AF_FRAME_DEPTH);
+        }
+
+        /// <summary>
+        /// The hole (from 1) of the top frame nearest to x, measured as in FrameChartTopHolesX: back
+        /// from the front end, so zero or negative. Only holes the frame really has are considered;
+        /// of two equally near the front one is taken.
+        /// </summary>
+        public int ClosestTopFrameHole(float x)
+        {
+            return ClosestIndex(FrameChartTopHolesX, x, TopFrameHoleCount) + 1;
+        }
+
+        /// <summary>
+        /// The hole (from 1) of the A12 bar nearest to x, measured as in FrameChartTopHolesX_A12.
+        /// </summary>
+        public int ClosestTopFrameHoleA12(float x)
+        {
+            return ClosestIndex(FrameChartTopHolesX_A12, x, FrameChartTopHolesX_A12.Length) + 1;
+        }
+
+        /// <summary>
+        /// The hole (from 1) of the A8 bar nearest to x, measured as in FrameChartTopHolesX_A8.
+        /// </summary>
+        public int ClosestTopFrameHoleA8(float x)
+        {
+            return ClosestIndex(FrameChartTopHolesX_A8, x, FrameChartTopHolesX_A8.Length) + 1;
         }
         #endregion
 
@@ -131,6 +181,17 @@
             public float DefaultAngle { get; }
             public bool IsMappedToBottomFrame { get; }
             public bool HaveVariableAngle { get { return PossibleAngles.Count > 1; } }
+
+            /// <summary>
+            /// The possible angle nearest to the wanted one (degrees), the first listed of two
+            /// equally near. An accessory without a choice of angles gives its default.
+            /// </summary>
+            public float ClosestAngle(float angle)
+            {
+                return HaveVariableAngle
+                    ? PossibleAngles[ClosestIndex(PossibleAngles, angle, PossibleAngles.Count)]
+                    : DefaultAngle;
+            }
         }
 
         /// <summary>
@@ -176,6 +237,31 @@
                 }
             }
 
+            /// <summary>
+            /// The angle nearest to the wanted one (degrees) that all the given accessory types
+            /// offer; false (and 0) when no type is given, one has no configuration, or they have
+            /// no angle in common.
+            /// </summary>
+            public bool TryGetClosestAngle(IEnumerable<AccessoryType> types, float angle, out float closestAngle)
+            {
+                List<float> shared = null;
+                foreach (AccessoryType type in types)
+                {
+                    AccessoryConfiguration configuration = this[type];
+                    if (configuration == null)
+                    {
+                        shared = null;
+                        break;
+                    }
+                    shared = shared == null
+                        ? configuration.PossibleAngles
+                        : shared.Intersect(configuration.PossibleAngles).ToList();
+                }
+                bool ok = shared != null && shared.Count > 0;
+                closestAngle = ok ? shared[ClosestIndex(shared, angle, shared.Count)] : 0f;
+                return ok;
+            }
+
             private void Add(string description, List<float> angles, float defaultAngle, bool mapped, params AccessoryType[] types)
             {
                 foreach (AccessoryType type in types)
@@ -193,6 +279,25 @@
                 }
                 return result;
             }
+        }
+        #endregion
+
+        #region Closest setting
+        /// <summary>
+        /// Index of the value nearest to the wanted one among the first count values. Of two
+        /// equally near the earlier one is taken.
+        /// </summary>
+        private static int ClosestIndex(IList<float> values, float wanted, int count)
+        {
+            int closest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (Math.Abs(values[i] - wanted) < Math.Abs(values[closest] - wanted))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
         }
         #endregion
 
